Drag-scrolled list items can only be laid out vertically: the offset always moves the item along local y and the tilt always turns about x. A horizontal carousel needs the same scaling, fading, tilting and depth behaviour along x, as an opt-in that leaves existing vertical lists unchanged.

UpdateView accumulates the delta into mOffset and derives scale, alpha and depth from its absolute value and the tilt from its absolute value and sign, which is axis-neutral. Only the last steps assume a vertical list. The position is always built as (0, mOffset / positionScale, 0), and the rotation is Quaternion.Euler(mRotateRatio), where the main tilt sits in the x component. For an item that moves sideways, rolling about x looks wrong: it should turn about y. The optional extra y tilt from needRotateYZ then belongs on x instead.

I want a public bool, off by default, that switches to the horizontal layout. One approach is to branch inside the tilt computation and write into different components of mRotateRatio. But that block is split by sign and interleaved with the needRotateYZ code, so every branch would need touching. Remapping the axes only where the transform is written keeps the offset maths in one place. So in horizontal mode the position becomes (mOffset / positionScale, 0, 0). The rotation becomes Euler(mRotateRatio.y, -mRotateRatio.x, mRotateRatio.z), with the main tilt negated so that a rightward move turns the item the other way round its vertical axis. Scale, alpha, depth and the z roll stay exactly as computed today.

The default keeps every existing list as it is. When the flag is false, the same position and rotation expressions run. alphaRatio and the depth formula do not depend on the axis. mOffset keeps its meaning as a signed distance along the scroll axis. A caller elsewhere seeds mOffset from localPosition.y, so a horizontal list would have to seed it from x instead. That belongs to the owning view, not to this component. A test should check that, with horizontal set, position y stays 0 and rotation x only carries the needRotateYZ part.

For example, take threshold 110, positionScale 1.2 and an accumulated mOffset of 310. Today the item lands at (0, about 258.3, 0) with an x tilt of about 66.7 degrees. With horizontal on, it lands at (about 258.3, 0, 0) with a y rotation of about -66.7, while scale stays about 0.742 and alpha stays 0. At mOffset -50, inside the threshold, the tilt is zero either way. The horizontal item simply sits at x about -41.7 instead of y.

@@ -23,6 +23,10 @@
     public float rotateYThresRatio = 40.0f;
 
     public bool needRotateYZ = false;
+
+    // Lays the item out along local x instead of y. The tilt axes are swapped to match: the main
+    // tilt turns about y (negated) and the optional needRotateYZ y tilt turns about x.
+    public bool horizontal = false;
 
     public float alphaRatio { get { return mAlphaRatio; } }
 	// Use this for initialization
@@ -103,11 +107,25 @@
         }      
 
 
-        transform.localPosition = new Vector3(0.0f, mOffset / positionScale, 0.0f);            
+        if (horizontal)
+        {
+            transform.localPosition = new Vector3(mOffset / positionScale, 0.0f, 0.0f);
+        }
+        else
+        {
+            transform.localPosition = new Vector3(0.0f, mOffset / positionScale, 0.0f);
+        }
 
         transform.localScale= new Vector3(mScaleRatio,mScaleRatio,1);        
         
-        transform.localRotation = Quaternion.Euler(mRotateRatio);
+        if (horizontal)
+        {
+            transform.localRotation = Quaternion.Euler(mRotateRatio.y, -mRotateRatio.x, mRotateRatio.z);
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(mRotateRatio);
+        }
 
         // A UIPanel must be on the same object; it is fetched on every call.
         UIPanel panel = gameObject.GetComponent<UIPanel>();
